The code that opens the native object behind ProgressBarLayer is harder to follow than what it does. It has a closing step that looks like it protects some init state but has no effect, a private helper that only forwards a call whose result is ignored, and nested conditions in the reinitialization path. Please simplify it while keeping opening order, update handling and the existing signatures as they are.

The part that misleads most is the tail of _VCL_InitializeDefaults. After the base call it checks that Get_VCL_Handle() is not zero, copies fInInit into oldInInit and assigns that same value straight back. If fInInit is true on entry it is true afterwards, and if it is false it stays false. It reads like a save and restore around some work, but nothing happens between the two steps, so a reader has to stop and prove that nothing is being protected. I want that block gone.

Dropping it also drops one call to Get_VCL_Handle() and one write to fInInit. That is harmless only if the first is a plain read and the second a plain field, which is probably so given the names and the way they are used, but I should check both before relying on it. When Opened is false, OpenVcl has already run earlier in the same method, so the handle query is unlikely to be what creates the object. When Opened is true, this method skips OpenVcl, and the base call still receives true.

The helper _LoadVCLLibrary_ is private, returns Package.Get_Package(), and its result is thrown away at the start of _VCL_InitializeDefaults. I prefer calling Package.Get_Package() there directly, with a short comment keeping the intent that the helper's name carries. The call has to stay first, because the library should be loaded before OpenVcl asks for "TILProgressBarLayer". Turning the helper into a void method would tidy the unused return value but keep the extra hop, so I see no gain in it.

In MakeVCLInstance the whole body sits inside a check that m_InUpdate is zero, with a second condition nested in it. An early return states the rule its summary already gives: nothing happens while an update is in progress. With m_InUpdate at 1 and FromAddRange false, the present code skips both the initialization and VCL_DestroyIntStorage(), and the new form returns before either. With m_InUpdate at 0 and FromAddRange true, both forms initialize and leave the storage alone; with FromAddRange false, both initialize first and then destroy it. The guard has to test for anything other than zero, not for greater than zero, so that it is the exact opposite of the present condition.

I leave the Opened parameter and the protected signature of _VCL_InitializeDefaults untouched, since a derived class may call it with either value. The OpenVcl arguments stay as they are too, including the flag built from m_FromDesignMode and m_InUpdate. A test should pin down that MakeVCLInstance does nothing while an update is in progress, that storage is destroyed only when FromAddRange is false and only after initialization, and that fInInit has the same value after construction as it has today.

@@ -34,13 +34,13 @@
 	    /// </summary>
 	    public override void MakeVCLInstance( bool FromAddRange )
 	    {
-	    	if ( m_InUpdate == 0 )
-	        {
-				_VCL_InitializeDefaults( false, false );
+			if ( m_InUpdate != 0 )
+				return;
 
-				if ( !FromAddRange ) 
-					VCL_DestroyIntStorage();
-			}
+			_VCL_InitializeDefaults( false, false );
+
+			if ( !FromAddRange )
+				VCL_DestroyIntStorage();
 	    }
 
 		public ProgressBarLayer() : base( null, null, true )
@@ -78,28 +78,19 @@
 		{
 		}
 
-		static private System.IntPtr _LoadVCLLibrary_()
-		{
-			return Package.Get_Package();
-		}
-
 		/// <summary>
 		/// Opened false makes this class open the native object; the base is then told Opened true
 		/// so it does not open it again.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
-			_LoadVCLLibrary_();
+			// Loads the VCL library; the returned handle is not needed here.
+			Package.Get_Package();
 
 			if( !Opened )
 				OpenVcl("TILProgressBarLayer", FormInitSection, (m_FromDesignMode || (m_InUpdate == 0)), true);
 
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			if ( Get_VCL_Handle() != System.IntPtr.Zero )
-			{
-				bool oldInInit = fInInit;
-				fInInit = oldInInit;
-			}
 		}
 	}
 }
